The fixed-events item shows the two words returned by EVENT() as lists of events. Today a row is marked as an error only when its word is missing. The content of a word is never checked, and anything above 32 bits is silently cut off, so a damaged reply can appear as a plausible set of events or even as "no events". A field that is not a hexadecimal word of at most 32 bits should mark its own row as an error and leave the other row alone. Valid words, including zero, must display exactly as now.

GetFixedEventExecute reads EVENT() once, splits the reply into fields and gives each row the field that matches its ValueID. The only test before a field becomes flags is whether the field exists. After that the text goes to StateTools.ParseHex, the result is cast to uint, and the word goes to SetItems, with 1UL << 32 standing in for zero. Nothing between the split and the flags asks whether the field is an event word at all.

The cast is the part that worries me most. It narrows whatever ParseHex returns to 32 bits without a word, so if that result is wider, which the cast suggests is probable, the high part disappears. Zero then has a special meaning: it selects the item for no events. A field whose low 32 bits happen to be zero therefore reads as a clean meter, the worst wrong answer this screen can give. What ParseHex does with empty or non-hexadecimal text still has to be checked. If it throws, the loop stops and later rows are never filled; if it returns zero, the row again claims that there are no events.

Two inputs make this concrete. Take a reply whose fields are 5 and 0. The first row gets the word 5, which selects items 0 and 2, codes 1 and 3, and the second gets 4294967296, which selects only item 4276. Under the new lines both values come out identical: 5 is below the limit and passes through, and 0 is replaced by the same single bit.

Now take the fields 100000000 and 5. Assuming ParseHex yields the full 64-bit value, the cast leaves 0 for the first row and the list says there are no events. With 100000005 it would leave 5 and show two events nobody can trust. Under the new lines 100000000 parses to 4294967296, which is not below the limit, so the first row is marked through SetError, the same way a missing field is, and the second still shows codes 1 and 3.

The limit should come from the list rather than from a loose number. The viewer has 32 event items and then the extra one, so bit 32 already belongs to item 4276. A word that reaches that bit is not merely too long; passed through unchecked as 64 bits, it would select the item for no events directly. I therefore name the layout once, as EventItemCount, FirstEventItem, NoEventsItem and NoEventsSelection, and let both the viewer loop and the word check use it. The item numbers and their order stay the same, 5601 to 5632 followed by 4276.

I considered keeping ParseHex and testing its result before the cast. That would catch an over-wide value only if the return type is wide enough to hold it, and it would do nothing for junk text, whose outcome is decided inside ParseHex. Wrapping the call in a catch has the opposite flaw: it helps only if ParseHex throws. Changing ParseHex itself would reach other state items that probably rely on it. Parsing with ulong.TryParse here gives a plain yes or no for this item without touching anything shared.

The parsing must not become stricter than the reply deserves. I trim surrounding white space and drop an optional 0x prefix, because ParseHex may tolerate either and I do not want a word that displays today to turn into an error. Beyond that only hexadecimal digits are allowed. An empty field, a lone 0x, a sign or a stray letter all fail TryParse, and so does anything over 64 bits. Leading zeros do no harm, because the check is on the value and not on the length of the text. If Fields leaves some other decoration around a word, that would now show up as an error, so its output is worth confirming against a real reply.

Failure has to stay local to a row. The helper, TryGetSelection, returns false and the loop marks that value and continues, exactly as it does for an absent field. Since the reply is the same for both rows, I also split it once before the loop instead of once per row; a null reply still gives an empty array, so every row is still marked. The index test stays first in the condition, which means a missing second word never reaches the helper.

Callers need nothing new. Three meter definitions call GetItem with 905, and its signature and the group it builds are unaffected. The visible difference is confined to rows whose field is not a valid word. The file header and the summary on the handler describe how words map to items, so both should also say what happens to a field that does not qualify.

Tests should pin the boundary: FFFFFFFF selects all 32 event items, while 100000000 is an error. They should also cover 0 giving only the extra item, 0x5 and 5 giving the same selection, and an empty or non-hexadecimal field marking its row. The most useful case pairs a bad first word with a good second one and checks that the second row is still filled. A null reply and a reply with a single word should keep their present results.

@@ -2,12 +2,14 @@
  * Builds the fixed-events item: two value rows, 7491 and 7492, each showing one event word from
  * EVENT() through a flag-list viewer. The viewer has 32 event items followed by one extra item.
  * The handler passes the word as a bit set, so bit i selects item i. A zero word is replaced by
- * bit 32, which selects only the extra item.
+ * bit 32, which selects only the extra item. A field that is not a hexadecimal word of at most
+ * 32 bits selects nothing, and its row is marked as an error.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Collections;
+using System.Globalization;
 using TPO;
 using TPO.Config;
 using TPO.State;
@@ -17,6 +19,13 @@
 {
     partial class StateItemDlmsV1Event
     {
+        // Layout of the flag list: EventItemCount event items starting at FirstEventItem, one for
+        // each bit of an event word, and then NoEventsItem, selected by the next bit up.
+        private const int EventItemCount = 32;
+        private const int FirstEventItem = 5601;
+        private const int NoEventsItem = 4276;
+        private const ulong NoEventsSelection = 1UL << EventItemCount;
+
         public  unsafe static StateItem GetItem(int idItem)
         {
             StateItem item = new StateItem(idItem, 7490, true);
@@ -29,12 +38,12 @@
                 {
                     FlagListEditor viewer = new FlagListEditor();
                     // The order of items is the bit mapping. Items 5601 to 5632 stand for bits 0
-                    // to 31, so item 4276 must come last, at position 32.
-                    for (int i = 0; i < 32; i++)
+                    // to 31, so NoEventsItem must come last, where NoEventsSelection points.
+                    for (int i = 0; i < EventItemCount; i++)
                     {
-                        viewer.AddItem(5601 + i, 1);
+                        viewer.AddItem(FirstEventItem + i, 1);
                     }
-                    viewer.AddItem(4276, 1);
+                    viewer.AddItem(NoEventsItem, 1);
                     item.AddViewer(viewer);
                 }
                 {
@@ -67,27 +76,46 @@
         /// Зафиксированные события EVENT(): два шестнадцатеричных слова событий через запятую (значения 7491, 7492).
         /// Бит i слова - событие с кодом i+1 (пункт 5601+i); слово 0 - пункт "нет событий".
         /// Просмотрщик флагов (список) получает пункты битами в Value.
+        /// Поле, которое не является шестнадцатеричным словом до 32 бит, отмечает ошибкой только свою строку.
         /// </summary>
         private static unsafe void GetFixedEventExecute(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
         {
             string events = StateTools.ReadValue("EVENT()");
+            // A null reply gives no fields, so every row is marked as an error.
+            string[] fields = events == null ? new string[0] : StateTools.Fields(events);
             for (int i = 0; i < values.Count; i++)
             {
                 STATE_VALUE* v = StateSection.GetValue(values[i]);
-                // A null reply gives no fields, so every row is marked as an error.
-                string[] fields = events == null ? new string[0] : StateTools.Fields(events);
+                ulong selection;
                 // ValueID 0 takes the first word and 1 the second. A reply with only one word
-                // marks row 7492 as an error.
-                if (v->ValueID >= fields.Length)
+                // marks row 7492 as an error. A damaged word marks only its own row.
+                if (v->ValueID >= fields.Length || !TryGetSelection(fields[v->ValueID], out selection))
                 {
                     StateTools.SetError(v);
                     continue;
                 }
-                uint word = (uint)StateTools.ParseHex(fields[v->ValueID]);
-                // For example, word 0x5 selects items 0 and 2 (codes 1 and 3). Word 0 becomes 1UL
-                // << 32 and selects only item 4276.
-                StateTools.SetItems(v, word != 0 ? word : 1UL << 32);
+                StateTools.SetItems(v, selection);
             }
+        }
+
+        // Turns one field of the reply into the set of items to select. Returns false when the
+        // field is not a hexadecimal word that fits the event items.
+        private static bool TryGetSelection(string field, out ulong selection)
+        {
+            selection = 0;
+            string digits = field.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            ulong word;
+            if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out word))
+                return false;
+            // Bit 32 belongs to NoEventsItem, so a word that reaches it is not an event word.
+            if (word >= NoEventsSelection)
+                return false;
+            // For example, word 0x5 selects items 0 and 2 (codes 1 and 3). Word 0 becomes
+            // NoEventsSelection and selects only item 4276.
+            selection = word != 0 ? word : NoEventsSelection;
+            return true;
         }
     }
 }
